A legend tree node's level can be assigned after its branch has been built, but the nodes already below it keep the numbers they got when they were constructed. Nodes attached later are numbered from the new value, so siblings can end up reporting different depths depending only on when they were added. Assigning a level should bring the whole branch below that node into line, each generation one deeper than the one above, replacing any level those descendants held before. The node's parent and siblings should stay as they are. Legend colouring relies on these depths, so they must agree.

A node's depth is worked out once, in the constructor, as the parent's level plus one, or zero when there is no parent. After that it is an ordinary stored number. The level property has a public setter, and that setter only writes _level. Nothing tells the children that the number they were derived from has moved, so the rule that each generation is one deeper holds only while nobody assigns a level to a node that already has something below it.

A small tree shows the fault. Take a root with a child A, and B under A, so the levels are 0, 1 and 2. Assigning 2 to the root today gives 2, 1 and 2: A now claims to sit above its own parent. If I then construct C under the root, it reads the new value and gets 3, while its sibling A still says 1. Two children of the same node disagree about their depth purely because of the order in which things happened.

This matters because level is what other code steers by. The legend initializer compares node.level with a start level when it applies colours, and computes the next depth as node.level + 1. A stale number there would put a node on the wrong side of that comparison. I know of no place that assigns a level after building the tree, and that still has to be checked, but the property openly permits it and the result is wrong when it happens.

The simplest remedy would be to make the setter private, as parent and children already do. That would close the hole, but level is publicly writable now and other files may depend on that, so I would be trading a wrong number for a compile failure. Computing the level from the parent on every read is another option, yet it leaves no sensible meaning for an assignment to a node that has a parent. Keeping the setter and making it carry the branch along is compatible and gives the assignment the meaning a reader would expect.

There is a choice in how the children follow. I could shift every descendant by the difference between the old and new value, or renumber each child as the parent's level plus one. Shifting goes wrong when someone numbers a branch from the bottom up: with A already set to 3 by hand and the root then moved from 0 to 2, A would land on 5. Renumbering gives 3, the same number a freshly constructed child would receive, and assigning the same value twice changes nothing further. I prefer the rule that depends only on the parent.

With renumbering, the example becomes 2, 3 and 4 for the root, A and B, and C also gets 3. The work happens through the children's own setters, so each one passes its new value down in turn. The recursion is as deep as the branch, which for a legend is probably only a handful of levels. I also want the plus-one rule written once and used by both the constructor and the renumbering, so the two cannot drift apart.

Two consequences deserve stating. A level placed by hand on a descendant is overwritten when an ancestor's level is assigned afterwards, which is a visible change, so the property should document it. Assigning to a node in the middle of the tree affects only what lies below it, so that node may differ from its parent's level plus one, exactly as it can today. The setter also now needs the children list to exist; the constructor creates that list before it assigns any level, and a short comment there should protect that order.

A test should build the three-node chain, assign 2 to the root and expect 2, 3 and 4, then attach another child and expect 3. It should also assign a level to A alone and check that B follows while the root and A's siblings keep their values. Finally, it should confirm that plain construction still yields 0, 1 and 2, since new nodes have no children and the setter has nothing to pass on.

@@ -2,6 +2,8 @@
  * Builds and queries a keyed tree of legend nodes, each recording its depth, colour, label and
  * related point views. A node attaches itself to its parent when constructed. fit grows a branch
  * along a key path, and findChildByPath walks an existing branch for as long as the keys match.
+ * Assigning a level to a node renumbers the branch below it, so the depths inside a branch agree
+ * whether its nodes were attached before or after the assignment.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -33,10 +35,19 @@
         }
         private double _level;
 
+        /// <summary>
+        /// The depth of this node. Assigning it also renumbers every node below, each generation
+        /// one deeper than the one above, and replaces any level those nodes held before. The
+        /// parent and the siblings of this node are left as they are.
+        /// </summary>
         public double level
         {
             get => _level;
-            set { _level = value; }
+            set
+            {
+                _level = value;
+                _alignChildLevels();
+            }
         }
         private IColor _color;
 
@@ -72,7 +83,9 @@
             if (parent != null)
             {
                 this.parent.children.push(this);
-                this.level = parent.level + 1;
+                // The level setter walks the children list, so the list has to be created before
+                // any level is assigned.
+                this.level = parent._getChildLevel();
             }
             else
             {
@@ -98,6 +111,26 @@
                 node = child;
             }
             return node;
+        }
+        /// <summary>
+        /// The level that belongs to a direct child of this node. Both the constructor and the
+        /// renumbering use it, so early and late children get the same number.
+        /// </summary>
+        double _getChildLevel()
+        {
+            return level + 1;
+        }
+        /// <summary>
+        /// Brings the children into line with this node's level. Each child is assigned through its
+        /// own level setter, which carries the renumbering on to the nodes below it.
+        /// </summary>
+        void _alignChildLevels()
+        {
+            var childLevel = _getChildLevel();
+            foreach (var child in children)
+            {
+                child.level = childLevel;
+            }
         }
         /// <summary>
         /// Searches the children in order, so if several children share a key, the one added first
